HybridQueue only considers moving memory messages to its file while someone is enqueuing. If writers go quiet, unread messages stay in memory however long they wait, and disposing the queue drops them. A Dequeue that leaves messages behind also cancels their wait.

Unread messages should reach the file within about five minutes of the first write or last Dequeue, with no further writes needed. Dispose should save whatever is still in memory, so reopening under the same name can deliver it, and should report a failed save. A move that fails partway must lose or reorder nothing.

The purpose of this class is to keep fresh messages in memory and hand them to the file once they have waited longer than SaveTimeout, 300000 ms. The condition for that sits in CheckState, and the wait is measured from _firstWriteTime. The weakness is in who asks the question. Enqueue calls CheckState after it has stored its message, and the header comment describes the same arrangement, so the passing of time alone never triggers anything.

Take one message enqueued at 12:00:00 with no reader and no further writes. Under the present lines CheckState runs once, right after that write, finds a delay of practically zero and leaves the message in memory. At 12:05:01 the condition would be true, but nothing evaluates it. At 18:00 the message is still only in memory, and if the process stops then, it is gone. The quiet queue with an absent reader is exactly the case the spill exists for.

Dequeue makes this worse. Both of its exits set _firstWriteTime to null, whether or not memory still holds anything. With ten messages in memory and a Dequeue of three, the remaining seven have no stamp at all, and the wait starts again only when another write arrives. The intent that regular reading keeps messages in memory is sound and I want to keep it, but a read should restart the wait for what is left, not cancel it.

Dispose is the third hole. It disposes the memory store and then the file store without moving anything across, so a clean shutdown loses what an overdue write would have saved. The constructor starts in ReadFile with a file store opened by name, and the rest of the program builds these queues from channel and gate names, so picking up a saved backlog on reopening is clearly part of the design. Saving on Dispose means such a backlog is delivered next time, which callers will notice and which the request asks for.

For the quiet queue I need something that wakes up by itself, and System.Threading.Timer is enough. The obvious form is a periodic timer per queue, but I prefer a one-shot timer that runs only while messages are waiting in memory. A program with many channels then has no idle ticking. It also matters for lifetime: an active timer keeps its callback target reachable, so a periodic one would pin every queue that somebody forgets to dispose, while a one-shot one lets go once memory has been written out or emptied.

Re-arming the timer on every write and read would be wasteful on a busy queue, where the stamp appears and disappears constantly. Instead StartWait sets the stamp and arms the timer only if it is not already armed, and the callback looks at the current stamp when it fires. If there is no stamp, the timer goes idle. If the stamp is newer than the one that armed it, the timer is set for the time that remains. Since the stamp can only move forward in normal running, the pending tick is never later than the moment the messages become due.

With values: a write at 12:00:00 arms the timer for 12:05:00, and a Dequeue at 12:04:00 leaves messages and moves the stamp there. The tick at 12:05:00 sees a delay of 60000 ms, which is not greater than 300000, so it arms again for 240001 ms. The next tick comes at about 12:09:00 and moves the messages. The extra millisecond is there because the comparison is strict; if a tick still lands slightly early, it simply arms again for the small remainder. I also clamp the remainder to SaveTimeout, so a system clock set back by a day cannot produce a day-long sleep.

Now that a second thread takes part, locking needs care. CheckState today reads _state and _firstWriteTime before taking _locker, so a Dequeue can slip in between the test and the move. I make holding _locker a precondition of CheckState and call it from inside the lock in both Enqueue and the callback. The callback also checks _disposed, because disposing a Timer does not wait for a tick that is already queued.

The move itself has an ordering problem on failure. It sets WriteFile first and then transfers messages one by one. If the file store throws on the fourth of ten, the state already says WriteFile while seven messages remain in memory; new writes go to the file ahead of them, and a reader in that state probably does not look at memory at all. I set ReadFile before the loop and WriteFile only once memory is empty. ReadFile means the file holds the older part and memory the newer part, which is precisely true at every step of a half-done transfer.

I keep the check in Enqueue even though the timer makes it mostly redundant, since it is how a writer learns that the file cannot be written. I do move it in front of the store step. Today the message is added to memory first and then the move may throw, so a caller who resends after the exception creates a duplicate. With the check first, an exception from it means the new message is stored nowhere. On success the outcome matches today's: the older messages go to the file and the new one follows them.

An exception escaping a timer callback would bring the process down, so the callback has to catch it. Nothing is lost by doing so: the messages not yet moved are still in memory, the stamp is untouched, and the timer tries again after 30 seconds. The failure is not hidden from writers either, because the next Enqueue finds the same overdue stamp, tries the move itself and passes the exception on.

Dispose is different, because there is no later attempt. There I let the exception reach the caller, with a finally block so that both stores are still disposed. Swallowing it would turn a full disk into silent loss. A second Dispose has to return early, since it would otherwise read from a memory store that is already disposed.

Clear needs a small adjustment too. It leaves the stamp in place today, so the wait of messages that no longer exist can carry over to later ones, and with the timer it would push an empty queue into WriteFile. The full Clear drops the stamp. The filtered one drops it only when memory turns out empty, and otherwise leaves the wait running, because the surviving messages have been waiting all along.

Tests should pin down four things. Messages disposed unread come back in order from a new queue with the same name. A queue left alone after one write has that message in the file once the timeout passes, and so does one where a partial Dequeue was the last call. A file store that throws midway leaves every message readable in order. The timeout is a private constant and the stores are created in the constructor, so the timed and failing cases probably need reflection or a test seam; the Dispose case needs neither.

@@ -2,12 +2,14 @@
  * Presents a memory queue and a plain-file queue as one FIFO queue, spilling memory to the file
  * once messages have waited too long. The state decides where writes go: ReadFile and Memory send
  * new messages to memory, while WriteFile sends them to the file. The file holds the older
- * messages, so Top and Dequeue consume it before memory. Each Enqueue calls CheckState, and any
- * Dequeue resets the wait stamp.
+ * messages, so Top and Dequeue consume it before memory. A one-shot timer runs while messages wait
+ * in memory and spills them even if nobody writes any more; each Enqueue checks the wait as well.
+ * Any Dequeue restarts the wait, and Dispose saves what is left in memory to the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Common.Interfaces;
 using Queues.PlainFileMQ;
 
@@ -24,19 +26,32 @@
         /// </summary>
         private const int SaveTimeout = 300000;
         /// <summary>
-        /// Holds the time of the first Enqueue since the last Dequeue. While it is null, CheckState
-        /// never switches state.
+        /// This is how long, in milliseconds, the timer waits before it repeats a failed spill.
+        /// </summary>
+        private const int RetryTimeout = 30000;
+        /// <summary>
+        /// Holds the moment the wait of the messages in memory began: the first Enqueue into empty
+        /// memory or the last Dequeue that left something there. It is null while memory is empty,
+        /// and then CheckState never switches state.
         /// </summary>
         private DateTime? _firstWriteTime;
 
         private EHybridState _state;
 
         private readonly object _locker = new object();
+
+        /// <summary>
+        /// Fires once per arming. It is idle while memory is empty, so an unused queue costs nothing.
+        /// </summary>
+        private readonly Timer _spillTimer;
+        private bool _timerArmed;
+        private bool _disposed;
 
         public HybridQueue(string name)
         {
             _fileQueue = new PlainFileMessageQueue(name);
             _memoryQueue = new MemoryQueue();
+            _spillTimer = new Timer(OnSpillTimer, null, Timeout.Infinite, Timeout.Infinite);
             _state = EHybridState.ReadFile;
         }
 
@@ -44,14 +59,18 @@
         {
             lock (_locker)
             {
+                // An overdue spill goes first: if it throws, obj is not stored anywhere yet and the
+                // caller can send it again without making a duplicate.
+                CheckState();
+
                 if (_state != EHybridState.WriteFile)
+                {
                     _memoryQueue.Enqueue(obj);
+                    if (_firstWriteTime.HasValue == false)
+                        StartWait();
+                }
                 else _fileQueue.Enqueue(obj);
-
-                if (_firstWriteTime.HasValue == false)
-                    _firstWriteTime = DateTime.UtcNow;
-            }
-            CheckState();
+            }
         }
 
         public byte[][] Top(int qty)
@@ -78,7 +97,7 @@
                 if (_state == EHybridState.Memory)
                 {
                     _memoryQueue.Dequeue(qty);
-                    _firstWriteTime = null;
+                    RestartWait();
                     return;
                 }
                 // Any Dequeue outside Memory state ends WriteFile, so later writes go back to
@@ -95,15 +114,16 @@
                 }
 
                 _fileQueue.Dequeue(qty);
+                RestartWait();
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_locker)
+            {
+                _memoryQueue.Clear();
                 _firstWriteTime = null;
-            }
-        }
-
-        public void Clear()
-        {
-            lock (_locker)
-            {
-                _memoryQueue.Clear();
                 _fileQueue.Clear();
             }
         }
@@ -113,6 +133,9 @@
             lock (_locker)
             {
                 _memoryQueue.Clear(f);
+                // Messages that survive the filter keep the wait they already have.
+                if (!_memoryQueue.Top(1).Any())
+                    _firstWriteTime = null;
                 _fileQueue.Clear(f);
             }
         }
@@ -138,26 +161,90 @@
             }
         }
 
+        // The methods below, except OnSpillTimer, expect the caller to hold _locker.
+
+        private void StartWait()
+        {
+            _firstWriteTime = DateTime.UtcNow;
+            ArmTimer(SaveTimeout);
+        }
+
+        /// <summary>
+        /// Called after a Dequeue. Regular reading keeps messages in memory, but whatever the
+        /// reader left there starts a new wait.
+        /// </summary>
+        private void RestartWait()
+        {
+            if (_memoryQueue.Top(1).Any())
+                StartWait();
+            else _firstWriteTime = null;
+        }
+
+        /// <summary>
+        /// Does nothing if the timer is already running: OnSpillTimer looks at the current stamp
+        /// and arms the timer again for the rest of the wait.
+        /// </summary>
+        private void ArmTimer(int milliseconds)
+        {
+            if (_timerArmed)
+                return;
+            _timerArmed = true;
+            _spillTimer.Change(milliseconds, Timeout.Infinite);
+        }
+
+        private double GetDelay()
+        {
+            return _firstWriteTime.HasValue ? DateTime.UtcNow.Subtract(_firstWriteTime.Value).TotalMilliseconds : 0.0;
+        }
+
         private void CheckState()
         {
-            if (_state == EHybridState.WriteFile)
-                return;
-            // Time is measured from the first write since the last Dequeue, so regular reading
-            // keeps messages in memory. The loop moves memory messages one at a time in order,
-            // enqueuing each in the file before removing it from memory.
-            var delay = _firstWriteTime.HasValue ? DateTime.UtcNow.Subtract(_firstWriteTime.Value).TotalMilliseconds : 0.0;
-            if (_firstWriteTime.HasValue && delay > SaveTimeout)
-            {
-                lock (_locker)
-                {
-                    _state = EHybridState.WriteFile;
-                    while (true)
-                    {
-                        var t = _memoryQueue.Top(1);
-                        if (!t.Any()) break;
-                        _fileQueue.Enqueue(t[0]);
-                        _memoryQueue.Dequeue(1);
-                    }
+            if (_firstWriteTime.HasValue && GetDelay() > SaveTimeout)
+                SpillToFile();
+        }
+
+        private void SpillToFile()
+        {
+            // ReadFile is the right state for a half-done move: the file holds the older messages
+            // and memory the newer ones. If the file throws, the queue stays readable in order.
+            _state = EHybridState.ReadFile;
+            // Messages move one at a time, each enqueued in the file before it leaves memory.
+            while (true)
+            {
+                var t = _memoryQueue.Top(1);
+                if (!t.Any()) break;
+                _fileQueue.Enqueue(t[0]);
+                _memoryQueue.Dequeue(1);
+            }
+            _state = EHybridState.WriteFile;
+            _firstWriteTime = null;
+        }
+
+        private void OnSpillTimer(object state)
+        {
+            lock (_locker)
+            {
+                _timerArmed = false;
+                if (_disposed || _firstWriteTime.HasValue == false)
+                    return;
+
+                try
+                {
+                    CheckState();
+                }
+                catch (Exception)
+                {
+                    // An exception here would end the process. The unmoved messages are still in
+                    // memory, and the next Enqueue repeats the spill and reports the error.
+                    ArmTimer(RetryTimeout);
+                    return;
+                }
+
+                if (_firstWriteTime.HasValue)
+                {
+                    // The upper bound guards against a system clock that was set back.
+                    var rest = Math.Min(SaveTimeout, Math.Max(0.0, SaveTimeout - GetDelay()));
+                    ArmTimer((int)rest + 1);
                 }
             }
         }
@@ -170,8 +257,23 @@
 
         public void Dispose()
         {
-            _memoryQueue.Dispose();
-            _fileQueue.Dispose();
+            lock (_locker)
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _spillTimer.Dispose();
+                try
+                {
+                    // There is no later attempt, so a failure to save goes to the caller.
+                    SpillToFile();
+                }
+                finally
+                {
+                    _memoryQueue.Dispose();
+                    _fileQueue.Dispose();
+                }
+            }
         }
 
         public static bool IsValidQueue(string name)
